The legend row's value update assumes every value the leaderboard pushes is well formed. A negative boat status throws on the status table lookup, and a missing name does the same when it is measured for truncation; either leaves the row half updated. An alpha that is NaN or outside 0 to 1 is written into the label colours. A fade that ends within 0.05 of the last applied alpha never reaches fully clear or fully opaque. A yacht with no flag gets an empty sprite name, and a negative place produces a badly formed object name. The row should absorb all of these cleanly.

The row's setvalues method is pushed fresh values by the leaderboard on every refresh. It compares most of them against a cached copy and touches those widgets only when something changed, though the object name and the label markers are set on every call. It trusts its inputs completely. Most of the weaknesses below come from a value the comparisons were not written to expect, but the swallowed fade end comes from the alpha step itself.

The clearest fault is the status lookup. The guard is `boatStatus < statusValues.Length`, which protects the top of the table but not the bottom. A boatStatus of -1, which a data feed could plausibly use as "unknown", passes the check, and `statusValues[-1]` throws IndexOutOfRangeException. Because the throw happens part way through setvalues, the time label, the alpha, the tooltip, the object name and the label markers after it never get updated on that call. I add `boatStatus >= 0` to the condition. Negative codes then behave like codes beyond the table and keep the previous text, which is the documented policy for unknown codes. I also extend the summary comment on statusValues to cover them.

The name path has a similar trap. `_newName` starts as "X", so a null newName compares as different, is cached, and then `newName.Length` throws a NullReferenceException before the label is written. A null newTime does not throw here, but it hands null straight to `time.text`, and what the label does with that is up to the UI library. I normalise both to an empty string at the top of the method, before any comparison. A row fed a missing name then shows an empty name and carries on, and the cache holds the empty string, so the next real name is still seen as a change. I leave hintName alone, because null already flows through harmlessly and a tooltip that is currently null should not start receiving an empty string.

Alpha has two separate problems. First, nothing constrains its range. A NaN setAlpha makes `Mathf.Abs(setAlpha - _setAlpha) > 0.05f` false, so the backing and banner never update. Meanwhile any label whose text changes on that call gets a colour with NaN alpha. Values such as 1.3 or -0.2 are written into colours as they are. I route setAlpha through a small private helper before anything uses it. It clamps with Mathf.Clamp01, which also maps the infinities to 0 or 1. For NaN it returns the last applied alpha if there is one, and full opacity otherwise. `_setAlpha` starts at -1 and is only ever assigned sanitised values, so "is there one" is simply `_setAlpha >= 0f`.

I keep NaN on the previous value rather than forcing it to 0 or 1. A single bad sample in the middle of a fade should not flash the row fully clear or fully solid. Holding still is the least visible response.

The second alpha problem sits in the hysteresis itself. The 0.05 step is there so slow fades do not rewrite colours every frame, but it also means the end of a fade can be swallowed. Suppose the last applied alpha is 0.96. The fade then delivers 0.98, which is skipped because 0.02 is not over 0.05, and then settles on 1.0. The difference is 0.04, so nothing updates, and the backing and banner sit at 0.96 for as long as the row is visible. The same happens on the way out: an applied 0.04 followed by a final 0 leaves the row faintly visible. Under the new condition, an alpha of exactly 0 or 1 that differs from `_setAlpha` always applies. In the first example the 1.0 lands. On the next call 1.0 equals `_setAlpha`, so the step logic is back in charge and nothing is rewritten each frame.

I considered removing the hysteresis instead, or shrinking the step. Either would fix the endpoint, but both undo the reason the step exists. Snapping only at the two endpoints keeps the frame cost during fades exactly as it is. The endpoint check needs the clamp to have run first, which is why the clamp happens at the top of the method and not inside the alpha block. Once values are clamped, `setAlpha <= 0f || setAlpha >= 1f` can only be true at 0 or 1.

The flag handling compares `ourFlag` against `ourYacht.contr.flag` and writes the yacht's value into `flag.spriteName`. When a yacht has no flag, that writes null or an empty string into the sprite name, which shows nothing, or whatever the atlas does with a missing name. `ourFlag` starts as "NONE", and a yacht whose flag is "NONE" never triggers a write. That suggests the prefab already shows a sprite under that name, and "NONE" is probably the intended placeholder. I map a null or empty flag to "NONE" before the comparison. A flagless yacht then matches the initial cache and leaves the prefab's sprite as it is. A yacht that loses its flag later switches to the placeholder instead of to a blank.

The object name is built as "BoatEntry_" plus the place padded to four digits with zeros. The inline comment says this makes sorting by name give place order. A negative place breaks that: -3 pads to "00-3", giving BoatEntry_00-3, which is neither a number nor in order. I name a negative place as place 0 with `Mathf.Max(newPlace, 0)` and say so in the comment. The place label and `placing` still receive newPlace unchanged. What the label shows is a display decision I do not want to make here, and other code may read `placing`.

Several things deliberately stay as they are. Alpha on the place, name and time labels is still applied only when their text changes, as the existing comments describe; it now just receives the sanitised value. The banner colour still refreshes only together with alpha. The truncation to 15 characters plus a tilde is untouched. No null guard is added for ourYacht itself, since a row without a yacht is a wiring fault rather than bad data.

Callers see a few differences. A negative status no longer throws; it keeps the old tag. A null name or time shows as empty instead of throwing or reaching the label. Alpha outside 0 to 1 is clamped, and NaN holds the previous value. A fade that finishes within 0.05 of the last applied value now lands on 0 or 1. A yacht with no flag shows the NONE sprite. A negative place yields BoatEntry_0000. The scene setup that builds a row from the prefab and assigns name, place, time, flag and the two label markers is unaffected, because nothing public is renamed and no field changes type.

I also update the method's summary. It currently describes only the 5% change rule, and after this change it would be incomplete. It will mention the endpoint exception and the input cleanup, so the next reader does not rediscover them by surprise.

A test should drive setvalues through a few sequences and read back the widgets. With alpha going 0.96 then 0.98 then 1.0, the banner and backing must end at 1.0. A NaN alpha on the first call must give 1.0, and a NaN after an applied 0.5 must leave 0.5. A value of 1.3 must give 1.0. A boatStatus of -1 must not throw and must leave the status text as it was. A null name must produce an empty label and must not stop the later fields updating. A flagless yacht must leave ourFlag at "NONE". A place of -3 must produce BoatEntry_0000 while the place label still reads -3.

@@ -39,8 +39,8 @@
 	
     protected int       boatStatus = 0;
     /// <summary>
-    /// The index is the yacht's boatStatus; 0 shows no tag, and values beyond the table keep the
-    /// previous text.
+    /// The index is the yacht's boatStatus; 0 shows no tag, and values beyond the table or below
+    /// zero keep the previous text.
     /// </summary>
     private string[]	statusValues = {string.Empty, "DNS", "DNF", "RTD", "OCS", "DSQ", "NoData"};
 	
@@ -64,7 +64,10 @@
 	/// has handling for the bRefresh flag being false to speed up execution.
 	///
 	/// This uses a basic function stack / break to make sure changes only occur within 5% of the last change
-	/// to avoid unnessessary changes during slow moving times.
+	/// to avoid unnessessary changes during slow moving times, except that alpha always lands on 0 or 1.
+	///
+	/// Missing names and times are shown as empty, alpha is held within 0 to 1, and a yacht with no
+	/// flag shows the NONE sprite.
 	/// </summary>
 
 	public void setvalues(int newPlace,
@@ -75,10 +78,23 @@
 		
 		placing = newPlace;
 
-        if(flag && (ourFlag != ourYacht.contr.flag) )
-        {
-        	flag.spriteName = ourYacht.contr.flag;
-        	ourFlag = ourYacht.contr.flag;
+		//	Clean up the incoming values before any comparison, so a gap in the feed cannot throw
+		//	part way through and leave the row half updated
+		if(newName == null)
+			newName = string.Empty;
+		if(newTime == null)
+			newTime = string.Empty;
+		setAlpha = sanitiseAlpha(setAlpha);
+
+		//	A yacht with no flag set shows the NONE sprite rather than an empty sprite name
+		String wantedFlag = ourYacht.contr.flag;
+		if(String.IsNullOrEmpty(wantedFlag))
+			wantedFlag = "NONE";
+
+        if(flag && (ourFlag != wantedFlag) )
+        {
+        	flag.spriteName = wantedFlag;
+        	ourFlag = wantedFlag;
         }
 
 		if(place && _newPlace != newPlace)
@@ -106,7 +122,9 @@
             _boatStatus = ourYacht.contr.boatStatus;
             boatStatus = ourYacht.contr.boatStatus;
             //  Add status tag
-            if (boatStatus < statusValues.Length)
+            //  Negative codes are not in the table either, so they keep the previous text
+            //  instead of throwing on the lookup
+            if (boatStatus >= 0 && boatStatus < statusValues.Length)
             {
                 status.text = statusValues[boatStatus];
             }
@@ -120,8 +138,10 @@
 		}
 		
 		// Alpha updates only when it moves more than 0.05, which avoids rewriting colours every
-		// frame during slow fades.
-		if(Mathf.Abs(setAlpha - _setAlpha) > 0.05f)
+		// frame during slow fades. Reaching fully clear or fully opaque always applies, so a fade
+		// that ends within 0.05 of the last applied value does not stay stuck short of its end.
+		bool alphaAtEnd = (setAlpha <= 0f || setAlpha >= 1f) && setAlpha != _setAlpha;
+		if(alphaAtEnd || Mathf.Abs(setAlpha - _setAlpha) > 0.05f)
 		{
 			_setAlpha = setAlpha;
 
@@ -145,13 +165,32 @@
 			ourToolTip.toolTipString = hintName;
 		}
 
-		// Zero-padded place, such as BoatEntry_0007, so sorting by name gives place order.
-		gameObject.name = "BoatEntry_" + newPlace.ToString().PadLeft(4, '0');
+		// Zero-padded place, such as BoatEntry_0007, so sorting by name gives place order. A
+		// negative place would pad to a name like BoatEntry_00-3, so it is named as place 0.
+		gameObject.name = "BoatEntry_" + Mathf.Max(newPlace, 0).ToString().PadLeft(4, '0');
 		
 		// Runs every call so the on and off markers follow changes made elsewhere, such as from a
 		// boat label.
 		labelOn.SetActive(ourYacht.contr.labelSelected);
 		labelOff.SetActive(!ourYacht.contr.labelSelected);
+	}
+
+	/// <summary>
+	/// Brings an alpha value into the 0 to 1 range, with infinities clamped to the nearer end.
+	/// NaN cannot be compared, so it keeps the last applied alpha, or full opacity if nothing
+	/// has been applied yet.
+	/// </summary>
+
+	private float sanitiseAlpha(float setAlpha)
+	{
+		if(float.IsNaN(setAlpha))
+		{
+			if(_setAlpha >= 0f)
+				return _setAlpha;
+			return 1f;
+		}
+
+		return Mathf.Clamp01(setAlpha);
 	}
 
 	/// <summary>
